FormatSize always renders the scaled value with the culture's default number of decimals, because it uses the bare "F" format. In a culture with two default decimals that gives labels such as "512.00 Bytes" or "3.00 MB", and nothing lets a caller ask for whole numbers or for more precision. Callers should be able to choose how many decimal places the size text shows. The existing three-argument call must keep producing exactly what it produces now. The numeric value and unit returned alongside the text should not change.

The text-producing FormatSize takes a byte count and finds a binary unit by dividing by 1024 repeatedly. It stops at the first step where the running quotient falls below 1. It then puts the scaled amount in unitSize, the unit name in unit, and returns a string. Every branch that returns text builds it the same way: unitSize.ToString("F") + " " + unit. The "F" specifier with no precision digit takes its decimal count from the current culture's number format. In a culture whose default is two decimals, 3145728 bytes comes out as "3.00 MB" and 512 bytes as "512.00 Bytes".

Today the caller has no influence over that. The storage labels probably get the text straight from this method, so they carry whatever the culture says, including two meaningless zeros after a whole byte count. A caller that wants "3 MB", or one that wants "1.500 KB" for a finer display, has only one option today. It must ignore the returned string, take unitSize and unit, and format them itself. That would spread the unit-and-number layout across several callers. The formatting decision belongs here, next to the unit selection.

I want the decimal count to be a caller's choice while the current signature keeps working unchanged. The cleanest way is a second public overload, FormatSize(double size, int decimals, out double unitSize, out string unit), which holds the body that exists today. The current three-argument FormatSize becomes a one-line wrapper that forwards with decimals set to -1. A negative count means "use the plain F format", which is exactly what the method does now. So every existing call gets the same text, character for character, in every culture.

I prefer a separate overload to an optional parameter tacked onto the existing signature. Optional parameters would have to go after the out parameters. That makes calls read oddly, and it also changes the signature that other parts of the program compile against. The explicit overload leaves the old entry point as it is. Overload resolution also stays unambiguous. The four-out FormatSize that returns bytesPerUnit has an out double as its second parameter, and the new overload has a plain int there. A call like FormatSize(x, 2, out a, out b) can only bind to the new one. The existing calls that pass out arguments after the size cannot bind to it at all.

The seven return statements, one each for Bytes, KB, MB, GB, TB, PB and EB, all switch to a small private helper, FormatAmount(double amount, string unit, int decimals). It builds the format string and joins the amount and the unit with a single space. When decimals is negative, the format stays "F". Otherwise it becomes "F" followed by the count. I render the count with the invariant culture so the format specifier is always plain ASCII digits, whatever the current culture is. The amount itself is still formatted with the current culture, as today, so decimal separators behave as they do now. Moving the concatenation into one helper means the rule lives in one place and not in seven near-copies that could drift apart.

I considered rounding unitSize to the requested number of decimals as well, so the number and the text would match. I am not doing that. Other callers probably consume the numeric out value directly, for example to feed a chart or a size control together with the unit name. Quietly rounding it would change their results. The decimal count is purely a presentation choice, so only the returned string depends on it. The new overload's documentation says so explicitly: unitSize and unit are the same for every count.

The two paths that return an empty string stay as they are. For the -1 sentinel, unitSize is set to -1.0, unit to "", and the text is "", regardless of decimals. The same holds for a size that survives all seven divisions, 1024 EB or more. There unitSize stays 0.0 and both strings are empty. Neither path reaches the helper, so the decimal count has no effect there, and that is what a caller would expect from a "no size" result.

Some concrete values, taking a culture with two default decimals and a period as separator. With 3145728 bytes the unit is MB and unitSize is 3. The three-argument call returns "3.00 MB" today and still does. The new overload with 0 decimals returns "3 MB", and with 1 it returns "3.0 MB". With 512 bytes the unit is Bytes. Today's call yields "512.00 Bytes", while decimals 0 yields "512 Bytes". With 1536 bytes the unit is KB and unitSize is 1.5. Decimals 3 gives "1.500 KB", and -1 gives the familiar "1.50 KB".

One consequence I accept is that the unit is chosen before any rounding happens. 1048575 bytes is one byte short of a mebibyte. Its quotient after two divisions is just under 1, so the method picks KB with unitSize a hair below 1024. Formatted with 0 decimals, that shows as "1024 KB", not "1 MB". The same effect already exists at the default precision: "F" with two decimals renders that value as "1024.00 KB". So the new option does not introduce the quirk. I leave the unit boundaries exactly where the comparisons put them, because moving them would change the unit that existing callers receive.

I do not clamp large decimal counts. Whatever precision the "F" specifier accepts is passed through. A count the runtime rejects surfaces as the format exception from ToString, which is a clear enough signal for a programming mistake. Negative counts are not an error. They deliberately mean "culture default", which also gives the wrapper its simple forwarding value.

The four-out FormatSize that also returns bytesPerUnit calls the three-argument form and ignores its text. It needs no change and keeps resolving to the same method. ToBytes and the date-time format are unrelated and stay as they are. The header comment of the file says nothing about how many decimals the text carries, so it remains accurate.

One comment inside the method does become inaccurate. It says the text uses "the F format with the culture's default decimals". I reword it to say the text uses the requested number of decimals, falling back to the culture's default when the count is negative. The sentinel comment above it and the comment on the 1024 EB fall-through are still true as written.

A test should pin down several things. The three-argument overload and the new one with -1 must return identical strings for a spread of sizes, one per unit from Bytes through EB. Decimals 0 must drop the fraction, as in 512 giving "512 Bytes". A positive count must pad, as in 1536 with 3 giving "1.500 KB". The out values must be identical across different decimal counts for the same size. The -1 sentinel and a size of 1024 EB must still return empty text with their existing out values whatever the count. These should run under a fixed culture so the separators and default decimals are predictable.

With the overload in place, a caller that wants tidy whole-number labels or a finer display asks for it in one argument. Nothing that calls the method today sees any difference.

@@ -63,6 +63,17 @@
 
         public static string    FormatSize(double size, out double unitSize, out string unit)
         {
+            return FormatSize(size, -1, out unitSize, out unit);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the text shows the scaled value with the given
+        /// number of decimal places, so 1536 with 1 decimal gives "1.5 KB" and with 3 gives
+        /// "1.500 KB". A negative count keeps the culture's default decimals. Only the text
+        /// depends on the count; unitSize and unit are the same for every count.
+        /// </summary>
+        public static string    FormatSize(double size, int decimals, out double unitSize, out string unit)
+        {
             // A size of -1 means no size: unitSize mirrors it, and both the unit and the returned
             // text are empty.
             if (size == -1.0)
@@ -74,8 +85,8 @@
             // currentSize is divided by 1024 once per step, and the first unit where it drops
             // below 1 is chosen. For example, 1536 gives 1.5, which is not below 1, and then about
             // 0.0015, so the result is KB with unitSize 1.5. The text uses the "F" format with the
-            // culture's default decimals, such as "1.50 KB". Negative sizes other than -1 fall
-            // into Bytes.
+            // requested number of decimals, or the culture's default when decimals is negative,
+            // such as "1.50 KB". Negative sizes other than -1 fall into Bytes.
             double currentSize = size / (1024);
             unitSize = 0.0;
             unit = "";
@@ -84,53 +95,66 @@
             {
                 unitSize = size;
                 unit = "Bytes";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             currentSize /= (1024);
             if ((currentSize) < 1.0)
             {
                 unitSize = size / (1024);
                 unit = "KB";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             currentSize /= (1024);
             if ((currentSize) < 1.0)
             {
                 unitSize = size / (1024 * 1024);
                 unit = "MB";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             currentSize /= (1024.0);
             if ((currentSize) < 1.0)
             {
                 unitSize = size / (1024 * 1024 * 1024);
                 unit = "GB";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             currentSize /= (1024.0);
             if ((currentSize) < 1.0)
             {
                 unitSize = size / (1024.0 * 1024.0 * 1024.0 * 1024.0);
                 unit = "TB";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             currentSize /= (1024);
             if ((currentSize) < 1.0)
             {
                 unitSize = size / (1024.0 * 1024.0 * 1024.0 * 1024.0 * 1024);
                 unit = "PB";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             currentSize /= (1024);
             if ((currentSize) < 1.0)
             {
                 unitSize = size / (1024.0 * 1024.0 * 1024.0 * 1024.0 * 1024 * 1024);
                 unit = "EB";
-                return unitSize.ToString("F") + " " + unit;
+                return FormatAmount(unitSize, unit, decimals);
             }
             // Reached at 1024 EB or more. unitSize stays 0.0, and both the unit and the text are
             // empty.
             return "";        
+        }
+
+        // Builds the text for one unit: the amount in the "F" format, a space and the unit name.
+        // A negative decimals count keeps the plain "F" format, so the culture's default number of
+        // decimals applies; otherwise the count becomes the precision of the format.
+        private static string FormatAmount(double amount, string unit, int decimals)
+        {
+            string format = "F";
+            if (decimals >= 0)
+            {
+                format += decimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return amount.ToString(format) + " " + unit;
         }
 
         /// <summary>
